Commands built on the selection base highlight objects one at a time, and every change to the marks clears the view and draws the complete list again. A command that highlights or releases a whole set therefore pays for a full redraw per object, and the cost climbs steeply as the set grows. Derived commands should be able to mark a set, unmark a set, or mix several mark changes, and have the view redrawn once when they are done. Exiting midway must stay safe, and single-object calls must behave as they do today.

The marks are kept as an ordered list of object and style pairs, and RefreshMarks is the only thing that puts them on screen. It calls Remove on the mark manager and then hands it the whole list again through Add, converting every key on the way. Its own comment admits that the cost grows with the number of marks on each change, and the header of the source says the list is redrawn in full on every change.

That is fine for one object. It becomes wasteful when a derived command has a set to highlight, because the only entry points, MarkObject and UnmarkObject, take a single ModelObject. The command has to loop, and each turn of the loop is a change with its own full redraw. The cause is that the base class has no way to be told that several changes belong together.

A small case shows the shape. Starting from an empty list, marking four different objects today makes RefreshMarks run four times, passing lists of 1, 2, 3 and 4 pairs to Add. That is ten pairs drawn and four Remove calls to end up with four marks. With the changes grouped, the list still grows to four entries, but RefreshMarks reaches the manager once: one Remove and one Add with 4 pairs.

With 200 different objects the same sum is 20100 pairs under the present code against 200 under the grouped one. The intermediate pictures are of no use to anybody, since each is replaced by the next, and clearing and redrawing that often probably shows as flicker too.

I consider making the drawing incremental, so that a new mark is added without removing the others. The code only shows me that the manager can Remove everything and Add a list. Whether repeated Add calls accumulate, or whether one mark can be taken away, would have to be checked, and a style change on an existing entry needs a removal anyway. Keeping the full redraw and doing it less often relies only on calls that are already made here.

So the core is UpdateMarks, which takes a delegate and runs it as one group. While it runs, markUpdateDepth is above zero, and RefreshMarks merely sets markRefreshPending and returns. When the outermost group ends, a pending redraw is carried out once. Putting the decision inside RefreshMarks means that whatever asks for a redraw through it joins the group without being rewritten.

I prefer the delegate to a pair of begin and end calls. With a pair, a derived command that returns early or throws between the two would leave drawing switched off for the rest of its life, and nothing would point at the cause. With the delegate, the try and finally keep the counter balanced whatever happens inside. The price is a lambda at the call site, which is small.

On top of that sit MarkObjects and UnmarkObjects, because a set with one style is the common case and should not need a lambda. Both walk the sequence inside a group and pass each element to the existing single-object method, so the rules for matching and for repeated marks stay in one place. A null sequence does nothing. An empty one opens a group in which nobody asks for a redraw, so the view is left alone.

Groups have to nest, which is why there is a counter and not a flag. A command may reasonably call MarkObjects twice with different styles inside its own UpdateMarks. The inner group brings the depth from 2 back to 1 and draws nothing; the outer one brings it to 0 and draws the combined list. A plain flag would be cleared by the first inner call, and everything after it would go back to a redraw per change.

Exit needs care. OnExit removes the marks and sets markManager to null, and nothing stops a command from ending itself in the middle of a group. If a redraw were already pending at that moment, the end of the group would call Remove on a null manager. Clearing markRefreshPending next to the null assignment settles that, because the marks have just left the view and no redraw is owed. The counter itself must not be reset there, since the running group still has its own decrement to do. Marking something after the exit but inside the same group still fails on the missing manager, just as marking after exit does today, only at the end of the group.

If the delegate throws, the redraw still happens in the finally part before the exception leaves. That matches what a plain loop gives now, where the objects handled before the failure are already drawn. One consequence is that a failure inside the redraw itself would replace the first exception. I accept that, as the alternative is a view that silently disagrees with the list.

Only the drawing waits. The list changes straight away inside a group, and so does the deselection that UnmarkObject does in the document, so code within the group sees current data. The one place where this shows is ProcessOperation, which highlights its target only while OnOperationResult runs. Called inside a group, that highlight never reaches the screen, because the target is unmarked before the group ends. Outside a group it behaves as before, so I spell out the condition in its comment and leave the logic alone.

Existing derived commands need no change. Outside a group the depth is zero, so RefreshMarks goes directly to the same Remove and Add calls. The new methods are protected, and commands such as ConnectorCommand and GridCommand derive from ToolCommand, which has no marks and is not involved. The comments that promise a redraw on every change, in the header, on the marks field, on RefreshMarks and on UnmarkObject, have to mention grouping, or they become false.

A test needs a small derived command and some way of counting the calls that reach the mark manager, which may take a seam that has to be worked out. It should pin down that four objects marked as a set cause one redraw with four pairs, that a nested group draws only at the outer end, that an empty group draws nothing, that an exception still leaves the finished part drawn and later single marks drawing at once, and that an exit with a redraw pending ends quietly.

@@ -4,8 +4,9 @@
  * undoes both on exit. Picks pass through OnSelect, which rejects the command's own objects and
  * then defers to the filter manager for the current step index. Key releases become either
  * OnObjectPicked calls, via the filter manager, or OnKeyEvent calls. Highlighted objects live in a
- * marks list that is redrawn in full on every change. ToolCommand, KeyPressArgs, PickEventArgs and
- * the small holder classes support these commands.
+ * marks list that is redrawn in full after every change, or once for a group of changes made
+ * inside UpdateMarks. ToolCommand, KeyPressArgs, PickEventArgs and the small holder classes
+ * support these commands.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,20 @@
         private bool highlightEnabled = true;
 
         /// <summary>
-        /// Entries are ordered pairs of an object and its highlight style; RefreshMarks redraws the
-        /// whole list each time.
+        /// Counts the UpdateMarks calls that are still running; while it is above zero, RefreshMarks
+        /// only records that a redraw is due.
+        /// </summary>
+        private int markUpdateDepth;
+
+        /// <summary>
+        /// Set when a redraw is asked for inside UpdateMarks; cleared when the redraw is carried out
+        /// or when OnExit makes it pointless.
+        /// </summary>
+        private bool markRefreshPending;
+
+        /// <summary>
+        /// Entries are ordered pairs of an object and its highlight style; a redraw always covers
+        /// the whole list, and UpdateMarks limits a group of changes to one redraw.
         /// </summary>
         private readonly List<KeyValuePair<ModelObject, MarkManager.Style>> marks = new List<KeyValuePair<ModelObject, MarkManager.Style>>();
         private MarkManager markManager = new MarkManager();
@@ -198,6 +211,10 @@
             {
                 markManager.Remove();
                 markManager = null;
+
+                // A command may exit inside UpdateMarks; the redraw still owed to that group is
+                // dropped, because there is no manager left to draw with.
+                markRefreshPending = false;
             }
         }
 
@@ -360,11 +377,42 @@
         }
 
         /// <summary>
+        /// Runs the given mark changes as one group, so the view is redrawn at most once, when the
+        /// outermost group ends. The marks list and the document selection still change at once;
+        /// only the drawing waits.
+        /// </summary>
+        protected void UpdateMarks(System.Action changes)
+        {
+            this.markUpdateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached after an exception, so the view shows the changes made before it.
+                this.markUpdateDepth--;
+                if (this.markUpdateDepth == 0 && this.markRefreshPending)
+                {
+                    this.RefreshMarks();
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every drawn mark and re-adds the full list, converting each key with as Object3D;
-        /// the cost grows with the number of marks on each change.
+        /// the cost grows with the number of marks, so inside UpdateMarks the redraw is postponed
+        /// until the group ends.
         /// </summary>
         private void RefreshMarks()
         {
+            if (this.markUpdateDepth > 0)
+            {
+                this.markRefreshPending = true;
+                return;
+            }
+
+            this.markRefreshPending = false;
             this.markManager.Remove();
             this.markManager.Add(marks.Select(mark => new KeyValuePair<Object3D, MarkManager.Style>(mark.Key as Object3D, mark.Value)).ToList());
         }
@@ -376,8 +424,28 @@
         }
 
         /// <summary>
+        /// Passes every object of the sequence to UnmarkObject, with one redraw for the whole set;
+        /// a null sequence is ignored.
+        /// </summary>
+        protected void UnmarkObjects(IEnumerable<ModelObject> modelObjects)
+        {
+            if (modelObjects == null)
+            {
+                return;
+            }
+
+            this.UpdateMarks(() =>
+            {
+                foreach (ModelObject modelObject in modelObjects)
+                {
+                    this.UnmarkObject(modelObject);
+                }
+            });
+        }
+
+        /// <summary>
         /// Matches by ObjectId and removes only the first match, also deselecting it in the
-        /// document; the view is refreshed even when nothing matched.
+        /// document; a refresh of the view is requested even when nothing matched.
         /// </summary>
         protected void UnmarkObject(ModelObject modelObject)
         {
@@ -406,6 +474,26 @@
         }
 
         /// <summary>
+        /// Passes every object of the sequence to MarkObject with the same style, with one redraw
+        /// for the whole set; a null sequence is ignored.
+        /// </summary>
+        protected void MarkObjects(IEnumerable<ModelObject> modelObjects, MarkManager.Style style)
+        {
+            if (modelObjects == null)
+            {
+                return;
+            }
+
+            this.UpdateMarks(() =>
+            {
+                foreach (ModelObject modelObject in modelObjects)
+                {
+                    this.MarkObject(modelObject, style);
+                }
+            });
+        }
+
+        /// <summary>
         /// An object already in the list keeps its position and only has its style replaced, so
         /// marking twice never duplicates an entry.
         /// </summary>
@@ -521,6 +609,8 @@
 
             // The target is highlighted only while OnOperationResult runs and is unmarked right
             // after; when no result is built, nothing is marked and the callback is skipped.
+            // Inside UpdateMarks this highlight is never drawn, since the target is unmarked
+            // before the group ends.
             if (mark != null)
             {
                 this.MarkObject(target, MarkManager.Style.Bright2);
